In the single-player game view every stroke is drawn in red ink. The left button always starts its stroke with red, and nothing in the mode lets the player pick another colour. Players should be able to choose the ink for their strokes from the keyboard or the mouse. The number keys should pick a colour directly, and it should be possible to step forwards and backwards through the available colours. Red stays the starting colour. A stroke already being drawn keeps its colour. Holding Ctrl while turning the wheel should change the ink rather than the camera speed.

Right now the mode hard-codes the ink. OnMouseDown handles the left button by calling CommandCreator.Instance.BeginCommand(args.X, args.Y, InkColor.Red, false), and a comment next to it says strokes always use red ink. No field holds a colour and no key or button changes one, so a player here can only ever see red strokes. The mode has no network, and it looks like the place to try the drawing side of the game. Being stuck on one colour is the obvious gap, and the comment openly admits it.

The fix needs a notion of "the current ink" in the mode, a way to change it, and a BeginCommand call that uses it. The first question is where the list of possible inks comes from. The file only names InkColor.Red. I should not guess at other member names, because they live elsewhere. InkColor is used like an enum, so Enum.GetValues(typeof(InkColor)) gives me every value without naming any of them. I keep that array in a field, inkColors, along with an index, inkIndex, into it. This needs System, so the file gains a using System directive.

Red has to remain the default. Enum.GetValues sorts by underlying value, so red is not necessarily first. The constructor therefore finds red with Array.IndexOf and stores its position. In the unlikely case it is missing, it falls back to 0. A field initializer cannot read another instance field, so this goes in the constructor. The constructor still chains to base(null) as before.

For input, the switch in OnKeyPressed already handles '`', '\\' and Escape by casting the key character to byte. Ink keys fit naturally there. '[' steps back and ']' steps forward, sitting beside the existing console keys. The digits '1' to '9' pick a colour by its place in the list. I considered putting the stepping on F7 and F8 in OnKeyDown, next to the face jumps. But the F keys are all about the camera, and character keys in OnKeyPressed match the console toggles better. I also considered Tab. Tab is the key most likely to be taken for focus handling before it reaches the mode, so I avoid it.

The digits go in a default branch rather than nine case labels. It checks args.KeyChar between '1' and '9' and computes slot = KeyChar - '1'. A digit past the end of the list is ignored and not marked handled, so it still falls through to whatever else wants it. It does not wrap. Pressing '9' with only four inks should do nothing rather than land on an arbitrary colour. The Escape case and its comment stay exactly as they are, and so does the quit flag.

Two mouse paths complete the feature. A middle click steps forward one ink. In OnMouseDown it sits in its own if block after the left-button block, so the right and left handling are unchanged. In OnMouseWheel, when Control.ModifierKeys includes Keys.Control, the wheel steps the ink instead of changing speed. A positive delta goes to the next ink and a negative one to the previous. Then the handler returns before the speed line. Without Ctrl the handler behaves as today: Speed += args.Delta * 0.1f followed by MoveUD(0).

For the wheel I use the sign of the delta rather than delta / 120. Some wheels report deltas smaller than a full notch, and integer division would turn those into zero steps, so the wheel would seem dead. One step per event is predictable. A zero delta does nothing.

Stepping and picking share one rule, kept in a private SelectInk that wraps any integer into range with ((index % count) + count) % count. A plain % would give a negative index for -1. A private StepInk(step) calls SelectInk(inkIndex + step). Both sit in their own region just before Dispose. I keep them private on purpose. The only new public surface is an Ink property on the mode, next to Camera, which a HUD or other caller can read to show the current colour. Its setter looks the value up with Array.IndexOf and ignores values that are not in the list instead of throwing, in line with how the digit keys ignore slots out of range.

The rule for a stroke in progress is simple. The ink is read once, when BeginCommand is called on left press. Changing inkIndex later only affects the next press. The stroke being drawn already has its colour, since the value was passed into CommandCreator. So I need no check on ldragging and no "pending" colour. The comment in OnMouseDown now says this instead of claiming strokes are always red.

Walking through the values: a left press at (10, 20) today always gives BeginCommand(10, 20, InkColor.Red, false). After the change the same press with no ink key touched gives exactly the same call, because inkIndex starts at red's position. Now suppose InkColor has four values and red is first. Pressing '2' sets inkIndex to 1, and the next left press passes inkColors[1]. Pressing '[' then gives ((0 % 4) + 4) % 4 = 0, back to red. Pressing '[' again gives ((-1 % 4) + 4) % 4 = 3, the last ink. Pressing '7' finds slot 6, which is not below 4, so nothing changes and the key is not handled.

The wheel example: a delta of +120 without Ctrl still raises Speed by 12 as before. With Ctrl held, the same event moves to the next ink and leaves Speed alone. That is the one visible change to an existing input, and the task states it. A middle click used to do nothing in this mode. Now it steps forward.

The file's header comment describes the controls, so it has to change too. It now says strokes use the selected ink and lists the number keys, '[' and ']', the middle button, and Ctrl with the wheel. It also says red is the starting ink and that a choice applies from the next stroke. The rest of the header, about loading stages, sleeps, faces and Escape, still holds.

A test should pin these down. A fresh mode reports red through Ink. ']' followed by '[' comes back to the start. '[' from the first ink wraps to the last. A digit beyond the list leaves Ink unchanged and is not handled. Setting Ink to a valid value makes the next BeginCommand receive it. Ctrl with the wheel changes Ink but not Camera.Speed, and the wheel without Ctrl does the reverse. Changing the ink between a left press and its release should not affect the stroke CommandCreator is building.

@@ -1,9 +1,13 @@
 /*
  * Runs a single-player view of a World with the in-game HUD and an orbit camera, with no network.
  * Loading is spread over several StepLoad calls, each followed by a 300 ms sleep. The left button
- * draws strokes through CommandCreator, the wheel changes camera speed, F keys jump between faces,
- * and Escape sets the quit flag that Update returns.
+ * draws strokes through CommandCreator in the selected ink, the wheel changes camera speed, F keys
+ * jump between faces, and Escape sets the quit flag that Update returns.
+ * The ink starts as red. The number keys pick an ink by its place among the InkColor values, '['
+ * and ']' step backwards and forwards through them, as do the middle button (forwards) and the
+ * wheel with Ctrl held. A new choice applies from the next stroke on.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -22,11 +26,37 @@
 		| PUBLIC FIELDS                                                                                      |
 		\*==================================================================================================*/
 
-		public TheGameMode() : base(null) {}
+		public TheGameMode() : base(null)
+		{
+			// The first stroke is red unless another ink is chosen.
+			inkIndex = Array.IndexOf(inkColors, InkColor.Red);
+			if (inkIndex < 0)
+			{
+				inkIndex = 0;
+			}
+		}
 
 		public enOrbitCamera Camera
 		{
 			get { return orbitCam; }
+		}
+
+		/// <summary>
+		/// The ink that the next stroke is drawn in; starts as red. Setting a value that is not one
+		/// of the InkColor values leaves the choice unchanged. A stroke already being drawn keeps
+		/// the ink it began with.
+		/// </summary>
+		public InkColor Ink
+		{
+			get { return inkColors[inkIndex]; }
+			set
+			{
+				int index = Array.IndexOf(inkColors, value);
+				if (index >= 0)
+				{
+					SelectInk(index);
+				}
+			}
 		}
 
 		/*==================================================================================================*\
@@ -55,6 +85,16 @@
 		/// Set by Escape; Update returns it.
 		/// </summary>
 		bool quit = false;
+
+		/// <summary>
+		/// Every InkColor value, in the order Enum.GetValues gives them; the ink keys step through
+		/// this list and the number keys pick from it by position.
+		/// </summary>
+		InkColor[] inkColors = (InkColor[])Enum.GetValues(typeof(InkColor));
+		/// <summary>
+		/// Position in inkColors of the ink for the next stroke; the constructor points it at red.
+		/// </summary>
+		int inkIndex = 0;
 
 		/*==================================================================================================*\
 		| PUBLIC METHODS                                                                                     |
@@ -97,6 +137,27 @@
 
 			return false;
 		}
+
+		#region Ink
+		/// <summary>
+		/// Makes the ink at the given place in inkColors the one for the next stroke. The index
+		/// wraps, so one past the last gives the first and -1 gives the last.
+		/// </summary>
+		void SelectInk(int index)
+		{
+			int count = inkColors.Length;
+			inkIndex = ((index % count) + count) % count;
+		}
+
+		/// <summary>
+		/// Steps the ink forwards (positive step) or backwards (negative step) through inkColors,
+		/// wrapping at either end.
+		/// </summary>
+		void StepInk(int step)
+		{
+			SelectInk(inkIndex + step);
+		}
+		#endregion			//  Ink
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -134,9 +195,16 @@
  
 			if (args.Button == MouseButtons.Left)
 			{
-				// Strokes always use red ink.
-				CommandCreator.Instance.BeginCommand(args.X, args.Y, InkColor.Red, false);
+				// Strokes use the selected ink; choosing another ink later does not change a
+				// stroke in progress, only the next one.
+				CommandCreator.Instance.BeginCommand(args.X, args.Y, inkColors[inkIndex], false);
 				ldragging = true;
+			}
+
+			if (args.Button == MouseButtons.Middle)
+			{
+				// The middle button steps forwards to the next ink.
+				StepInk(1);
 			}
 			return;
 		}
@@ -164,6 +232,21 @@
 		#region OnMouseWheel
 		protected override void OnMouseWheel(MouseEventArgs args)
 		{
+			// With Ctrl held the wheel steps through the inks instead: a positive delta moves to
+			// the next ink and a negative one to the previous, one step per event.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if (args.Delta > 0)
+				{
+					StepInk(1);
+				}
+				else if (args.Delta < 0)
+				{
+					StepInk(-1);
+				}
+				return;
+			}
+
 			// Unlike InGameMode the delta is not negated, so a delta of +120 raises Speed by 12.
 			orbitCam.Speed += args.Delta * 0.1f;
 			orbitCam.MoveUD(0);
@@ -234,10 +317,31 @@
 					enConsole.ShowDebugWindow = !enConsole.ShowDebugWindow;
 					args.Handled = true;
 					break;
+				case (byte)'[':
+					StepInk(-1);
+					args.Handled = true;
+					break;
+				case (byte)']':
+					StepInk(1);
+					args.Handled = true;
+					break;
 				// (byte)Keys.Escape is 27, the Escape character.
 				case (byte)Keys.Escape:
 					args.Handled = true;
 					quit = true;
+					break;
+				default:
+					// '1' picks the first InkColor value, '2' the second and so on; a digit past
+					// the last value is ignored and left unhandled.
+					if (args.KeyChar >= '1' && args.KeyChar <= '9')
+					{
+						int slot = args.KeyChar - '1';
+						if (slot < inkColors.Length)
+						{
+							SelectInk(slot);
+							args.Handled = true;
+						}
+					}
 					break;
 			}
 		}
